The configuration lists which local directories are indexed, the UNC name for each, whether subdirectories count, and which extensions matter. It offers no way to ask about an actual file. Anyone holding a local path must interpret those members alone, and prefixes, trailing separators, nested directories and the recursion flag are easy to get wrong.

Given a full local path, the configuration and the indexing service should give the file's UNC path, or null when the file is not covered. The most deeply nested matching directory decides. The serialized data and the existing service operation must stay as they are.

DirectoryMapEntry holds a local directory, a UNC name and a recursion flag, and DgnIndexerConfig holds an array of those entries next to a list of extensions. All of it is plain get and set. The data is clearly meant to answer one question, namely whether a given file is indexed and what it is called on the network, yet nothing in these types answers it. GetConfig hands the whole object over and leaves the interpretation to whoever receives it.

That interpretation has enough traps to deserve one home. A naive prefix test on D:\Projects also accepts D:\Projects2\plan.dgn. A directory written with a trailing separator yields a doubled or a missing one when the strings are glued together. The recursion flag is easy to forget, and when two entries overlap the answer depends on which is tried first. Each consumer that writes this itself probably settles those points slightly differently.

I put the knowledge where the data is. An entry can say what a path looks like relative to its own directory, because it owns LocalDirectory and IsRecursive, and it can build the UNC form because it owns UncName. Choosing among entries and checking the extension need the array and the list, so those belong to DgnIndexerConfig. A separate static helper would work too, but it would only reach back into the same properties.

The central piece is GetRelativePath on the entry. It appends a separator to LocalDirectory, runs the result and the file path through Path.GetFullPath, and compares the beginnings without regard to case. The appended separator does two jobs: it stops D:\Projects from claiming D:\Projects2, and it turns a bare D: into the drive root rather than the current directory of that drive. GetFullPath also folds doubled separators, so a configured trailing one does no harm, and it resolves dot segments and forward slashes in the file path.

Once the directory is cut off, the recursion flag becomes a simple check: if the entry is not recursive and the remainder still contains a separator, the file lies in a subdirectory and the entry declines it. An empty remainder means the caller passed the directory itself, which is not a file, so that is declined as well. Declining is always a null return, which matches how GetConfig already reports that it has nothing to give.

For overlapping entries I want the deepest directory to win, regardless of array order. Since every candidate is measured against the same file, the shortest relative path belongs to the deepest directory, so FindDirectory only has to compare lengths. Taking the first match would be shorter, but then swapping two entries in the configuration would silently change the published path of a file. If two entries name the same directory, the strict comparison keeps the earlier one.

Take D:\Projects mapped recursively to \\filer\projects, D:\Projects\Site mapped without recursion to \\filer\site, and dgn as a listed extension. Today a caller with D:\Projects\Site\plan.dgn gets the two entries and nothing more. With the new members, the first entry yields Site\plan.dgn, 13 characters, and the second yields plan.dgn, 8 characters. The second wins and the answer is \\filer\site\plan.dgn.

With the same map, D:\Projects\Site\old\plan.dgn leaves old\plan.dgn under the second entry, which declines because it is not recursive. The first entry still accepts the file, so the answer is \\filer\projects\Site\old\plan.dgn. That seems right to me: a non-recursive entry says nothing about its subdirectories, so it should not take them away from a recursive parent. D:\Projects2\plan.dgn matches neither entry and gives null.

The spelling of extensions in the list is not fixed by the contract, which just declares an array of strings. I therefore accept dgn, .dgn and *.dgn alike by trimming leading stars and dots, and compare the end of the path with a dot plus the remainder. Comparing the end instead of using Path.GetExtension lets a compound extension such as i.dgn work too. An element that is empty after trimming is skipped, which means that *.* does not act as a catch-all. Whether any real configuration relies on that form still has to be checked.

A missing or empty extension list covers nothing. The opposite reading, that no list means no restriction, is possible, but the literal one is safer: the list names what is indexed, and claiming a published path for a file nobody listed would be the worse mistake. I state this in the comment on ExtensionList so that it is a documented rule rather than an accident of the loop.

Building the UNC path is deliberately less strict than reading the local one. I only trim trailing separators from UncName and join the relative part, because Path.GetFullPath can reject a bare server name and I have no reason to impose that on existing configurations. An entry without a UNC name gives null. Malformed local paths are another matter: Path.GetFullPath throws for those, and I let that surface, since a broken path is not the same as an uncovered file. The comment on GetRelativePath says so.

These are data contracts, so I have to be careful about what travels. Only members marked DataMember are serialized, and the new ones are methods without that attribute, so the serialized shape is unaffected. I also keep no normalized copies of the directories in fields. The data contract serializer does not run constructors when it creates objects, and the setters can change the values later, so computing from the properties on each call is simpler and cannot go stale.

On DgnIndexingService I add a GetUncPath that goes through GetConfig and so benefits from the configuration already cached there. IDgnIndexHarvestQueryService declares GetConfig, and I leave that interface alone, because a new operation would change the service contract. The consequence is that this method serves in-process code only. Its null covers both an uncovered file and an unavailable configuration; a caller that must tell them apart can call GetConfig first and ask the result.

Tests should pin down the rules rather than the mechanics: the two nested examples in both array orders, the D:\Projects2 sibling, a directory with and without a trailing separator, a drive root, and differing case. For extensions they should cover the three spellings, an unlisted one and a missing list. One more test should serialize a configuration and compare its members with the present five, so that the contract stays demonstrably the same.

@@ -4,15 +4,19 @@
  * name and a recursion flag. DgnIndexerConfig bundles a connection string, a location, a version,
  * an array of those entries and a list of extensions, while DgnIndexerStatus carries a queue
  * length. DgnIndexingService.GetConfig asks DgnIndexWindowsService.GetShareConfig for the
- * configuration on first use and then returns the cached instance on later calls.
+ * configuration on first use and then returns the cached instance on later calls. The entries, the
+ * configuration and the service can also translate the local path of an indexed file to its UNC
+ * path; these are plain methods and not part of the serialized contracts.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace Bentley.DgnIndexer {
     /// <summary>
-    /// Defines the config fields.
+    /// Maps one indexed local directory to its UNC name, and translates the paths of
+    /// the files in it.
     /// </summary>
     [DataContract]
     public class DirectoryMapEntry : IExtensibleDataObject {
@@ -27,7 +31,8 @@
         private bool     m_isRecursive;
         /// <summary>
         /// Data members are declared on the properties, so the serialized names are LocalDirectory,
-        /// UncName and IsRecursive rather than the field names.
+        /// UncName and IsRecursive rather than the field names. LocalDirectory may be given with
+        /// or without a trailing separator.
         /// </summary>
         [DataMember]
         public virtual string LocalDirectory {
@@ -35,18 +40,65 @@
             set { m_localDirectory = value; }
         }
 
+        /// <summary>
+        /// The network name that stands for LocalDirectory, with or without a trailing separator.
+        /// </summary>
         [DataMember]
         public virtual string UncName {
             get { return m_uncName; }
             set { m_uncName = value; }
         }
 
+        /// <summary>
+        /// False if only the files directly in LocalDirectory belong to this entry.
+        /// </summary>
         [DataMember]
         public virtual bool IsRecursive {
             get { return m_isRecursive; }
             set { m_isRecursive = value; }
         }
 
+        /// <summary>
+        /// Gets the path of a file relative to LocalDirectory. A malformed path raises the
+        /// exceptions of Path.GetFullPath.
+        /// </summary>
+        /// <returns>Null if the file does not belong to this entry.</returns>
+        public virtual string GetRelativePath(string localPath) {
+            if (String.IsNullOrEmpty (localPath) || String.IsNullOrEmpty (LocalDirectory)) {
+                return null;
+            }
+
+            // The separator at the end keeps D:\Projects from claiming D:\Projects2.
+            string directory = Path.GetFullPath (LocalDirectory + Path.DirectorySeparatorChar);
+            string file = Path.GetFullPath (localPath);
+            if (!file.StartsWith (directory, StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+
+            string relativePath = file.Substring (directory.Length);
+            bool inSubdirectory = relativePath.IndexOf (Path.DirectorySeparatorChar) >= 0;
+            if (0 == relativePath.Length || (inSubdirectory && !IsRecursive)) {
+                return null;
+            }
+
+            return relativePath;
+        }
+
+        /// <summary>
+        /// Translates the local path of a file to its UNC path.
+        /// </summary>
+        /// <returns>Null if the file does not belong to this entry, or the entry has no
+        /// UNC name.</returns>
+        public virtual string GetUncPath(string localPath) {
+            string relativePath = GetRelativePath (localPath);
+            if (null == relativePath || String.IsNullOrEmpty (UncName)) {
+                return null;
+            }
+
+            return UncName.TrimEnd (Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar + relativePath;
+        }
+
         #region IExtensibleDataObject Members
 
         public virtual ExtensionDataObject ExtensionData {
@@ -58,7 +110,7 @@
     }
 
     /// <summary>
-    /// Defines the config fields.
+    /// Defines the config fields, and answers which files they cover.
     /// </summary>
     [DataContract]
     public class DgnIndexerConfig : IExtensibleDataObject {
@@ -97,16 +149,79 @@
         }
 
         #endregion
+        /// <summary>
+        /// The indexed directories. They may be nested, and their order does not matter.
+        /// </summary>
         [DataMember]
         public virtual DirectoryMapEntry[] DirectoryMap {
             get { return m_directoryMap; }
             set { m_directoryMap = value; }
         }
 
+        /// <summary>
+        /// The indexed extensions, written as dgn, .dgn or *.dgn. Without any, no file is covered.
+        /// </summary>
         [DataMember]
         public virtual string[] ExtensionList {
             get { return m_extensionList; }
             set { m_extensionList = value; }
+        }
+
+        /// <summary>
+        /// Finds the most deeply nested directory entry that a file belongs to.
+        /// </summary>
+        /// <returns>Null if the file belongs to no entry.</returns>
+        public virtual DirectoryMapEntry FindDirectory(string localPath) {
+            if (null == DirectoryMap) {
+                return null;
+            }
+
+            // All candidates contain the same file, so the shortest relative path belongs to
+            // the deepest directory.
+            DirectoryMapEntry deepest = null;
+            int shortestLength = Int32.MaxValue;
+            foreach (DirectoryMapEntry entry in DirectoryMap) {
+                string relativePath = (null == entry) ? null : entry.GetRelativePath (localPath);
+                if (null != relativePath && relativePath.Length < shortestLength) {
+                    deepest = entry;
+                    shortestLength = relativePath.Length;
+                }
+            }
+
+            return deepest;
+        }
+
+        /// <summary>
+        /// Tells whether a path ends with one of the extensions in ExtensionList.
+        /// </summary>
+        public virtual bool HasListedExtension(string path) {
+            if (null == ExtensionList || String.IsNullOrEmpty (path)) {
+                return false;
+            }
+
+            foreach (string listed in ExtensionList) {
+                string extension = (null == listed) ? String.Empty : listed.TrimStart ('*', '.');
+                if (extension.Length > 0
+                    && path.EndsWith ("." + extension, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Translates the local path of an indexed file to its UNC path.
+        /// </summary>
+        /// <returns>Null if the config does not cover the file, or its directory has no
+        /// UNC name.</returns>
+        public virtual string GetUncPath(string localPath) {
+            if (!HasListedExtension (localPath)) {
+                return null;
+            }
+
+            DirectoryMapEntry entry = FindDirectory (localPath);
+            return (null == entry) ? null : entry.GetUncPath (localPath);
         }
     }
 
@@ -178,5 +293,15 @@
             m_config = sharedConfig;
             return sharedConfig;
         }
+
+        /// <summary>
+        /// Translates the local path of an indexed file to its UNC path.
+        /// </summary>
+        /// <returns>Null if the file has no UNC path in the config, or the config cannot
+        /// be obtained.</returns>
+        public virtual string GetUncPath(string localPath) {
+            DgnIndexerConfig config = GetConfig ();
+            return (null == config) ? null : config.GetUncPath (localPath);
+        }
     }
 }
